When reading tracker jobs fails, the error log shows only the bare exception message. Nobody can tell which read failed, which request id was being read, or which retry limit was in force. Both job-reading methods should log a message that names the failed read and that context, so failures can be traced.

Both read paths, GetAllTrackerJobs and GetPendingTrackerRequestIds, pass exception.Message straight to WProdCloudLog.PublishException as the logged text. For a driver error that message usually says nothing about tracker jobs. In GetAllTrackerJobs the loop walks a whole list of request ids under one lock. When the third id throws, the log cannot say it was the third id, or that nothing failed before it. The method returns whatever it gathered and carries on, so the log line is the only trace of the partial result.

In GetAllTrackerJobs I keep the request id being read in a nullable int declared before the try, so the catch can reach it. I set it just before each AddRange call, so it holds the id whose read failed and not the last one that succeeded. If the failure comes before any id is read, for example in SetMutexAndOpenConnection, or because requestIds is null and the foreach throws, the value is still null. The message then says so and does not invent an id. I could put a try/catch around each iteration instead, but that would change behaviour: today a failing id stops the loop, and the jobs gathered so far are returned. That must stay the same, so only the text changes. The exception object still goes to PublishException as before.

GetPendingTrackerRequestIds has no per-item state worth naming. Its message only needs to say that the pending-request read failed and give nMaxRetryCount. Both messages keep exception.Message at the end, so nothing that was logged before is lost. Return values, the lock handling and the finally blocks stay as they are.

For example, with requestIds 5, 7, 9 and nMaxRetryCount 3, suppose the read for 7 throws "Timeout expired". Today the log reads "Timeout expired". After the change it reads "Failed to read tracker jobs for request id 7 (max retry count 3): Timeout expired", and the jobs for 5 are still returned. If opening the connection throws instead, the text reads "Failed to read tracker jobs before any request id was read (max retry count 3): ..." A test should pin down both wordings.

@@ -30,6 +30,9 @@
         public TrackerJobs GetAllTrackerJobs(List<int> requestIds, int nMaxRetryCount)
         {
             TrackerJobs jobList = new TrackerJobs();
+            // The request id being read when a failure happens, so the log can name it; null
+            // until the first id is reached.
+            int? nCurrentRequestId = null;
 
             try
             {
@@ -41,12 +44,16 @@
                     // Jobs are appended per request id in list order. If a later id throws, the
                     // jobs already gathered are still returned; a null list is caught and gives an
                     // empty result.
+                    nCurrentRequestId = requestId;
                     jobList.AddRange(Table.TrackerJobs.GetTrackerJobs(m_oConnectionHandler.Connection, requestId, nMaxRetryCount));
                 }
             }
             catch (Exception exception)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
+                string sMessage = nCurrentRequestId.HasValue
+                    ? string.Format("Failed to read tracker jobs for request id {0} (max retry count {1}): {2}", nCurrentRequestId.Value, nMaxRetryCount, exception.Message)
+                    : string.Format("Failed to read tracker jobs before any request id was read (max retry count {0}): {1}", nMaxRetryCount, exception.Message);
+                WProdCloudLog.PublishException(ExceptionType.Error, exception, sMessage);
             }
             finally
             {
@@ -80,7 +87,8 @@
             }
             catch (Exception exception)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
+                WProdCloudLog.PublishException(ExceptionType.Error, exception,
+                    string.Format("Failed to read pending tracker request ids (max retry count {0}): {1}", nMaxRetryCount, exception.Message));
             }
             finally
             {
